The options window edits the user's options object directly, and every change goes straight to whoever listens. Once a value has been changed there is no way back: a user who tries a few colours or settings and dislikes the result has to remember and retype every original value by hand. The window should let the user put every option back to the value it had when the window opened, in one step. Listeners must be told about each restored value exactly as they are told about a normal edit, so the rest of the application follows the undo.

Today the form sets the passed-in UserOptions instance as the property grid's SelectedObject when it loads. The grid writes every edit straight into that instance. Each PropertyValueChanged from the grid goes through PropertyChanged to OnPropertyEventHandler, which raises PropertyEventHandler with the form as sender. The main form subscribes to that event, and the options object it passes in is its own _options field. So an edit is live the moment it is made. The header comment says so plainly: the grid edits the passed-in object itself. Nothing keeps the earlier values, so nothing can restore them.

The obvious alternative is to edit a copy and apply it only on an OK button. That would change the whole contract with the main form, which relies on live PropertyEventHandler notifications. It would also need new designer-made buttons and a copy mechanism for UserOptions, which this form does not own. I would rather keep the live model and add an explicit way back. A snapshot of the original values taken when the grid is filled makes that possible, together with a command that writes them back through the same notification path.

The snapshot belongs in OptionsFormLoad, right after SelectedObject is assigned, because that is the moment the grid starts editing the object. I read the properties through TypeDescriptor.GetProperties(_options). The grid uses the same descriptors, so any attributes and converters on the properties are honoured the same way. I store only properties that are browsable and not read-only, because those are the only ones the user can change in the grid. The values go into a dictionary keyed by property name, since PropertyDescriptor instances are not promised to be the same objects on every call.

For the command itself I give the grid a ContextMenuStrip with one item that reverts all changes, and I build it in the constructor. The designer file is not something I want to touch for this. A context menu is also a natural place for a grid-level action and needs no change to the form's layout. The menu is not a child control of the form, so it will not be disposed with the form. I hook the form's Disposed event to dispose it.

The item should only be clickable when there is something to revert. The menu's Opening event compares each snapshot entry with the current value through the descriptor, using object.Equals, and enables the item only if at least one differs. The same comparison drives the revert itself, so the two cannot disagree. Both handlers follow the file's existing pattern: the body sits in a try block, and exceptions go to Logger.AddLog with LogEntryType.Error and MethodBase.GetCurrentMethod().

Reverting writes each original value back with descriptor.SetValue(_options, original) and remembers the value it replaces. It then calls propertyGridOptions.Refresh so the grid shows the restored values. Only after that does it notify listeners. I do the notifications after the refresh because a listener that reads the grid item or the options sees a consistent state at that point.

The notification needs a GridItem, because PropertyValueChangedEventArgs takes the changed item and the old value. The main form's handler probably reads the changed item to decide what to re-apply, so passing null would likely break it. I find the item by walking from SelectedGridItem up to the root. Then I search the top-level property entries, going down only into category entries, for one whose PropertyDescriptor has the wanted name. I do not go into expanded sub-properties, because a nested property could share a name with a top-level one. If no item is found, or nothing is selected, I skip the notification for that property rather than raising one with a null item.

Each notification goes through the existing PropertyChanged method and not straight to OnPropertyEventHandler. PropertyChanged already catches and logs an exception from a subscriber. That means one failing listener does not stop the rest of the restored values from being announced, the same way a throwing subscriber cannot break the grid's own event today. The sender that reaches subscribers is still the form, because OnPropertyEventHandler always passes this. The main form's cast of sender to OptionsForm keeps working.

Here is an example with a colour option in the Display category. Suppose it is Color.Black when the window opens and the user picks a custom colour with ARGB 255,0,128,0 through MyColorEditor. Today the object holds that green, the listener has applied it, and the only way back is to open the dialog again and find black by hand. With the change, the snapshot still holds Color.Black. Opening the context menu compares black with the green, so the item is enabled. Clicking it writes Color.Black back, refreshes the grid, and raises PropertyEventHandler with the colour's grid item and an OldValue of the green. The listener then applies black just as it would after a manual edit.

A second example: the user changes an option and then sets it back by hand to the same value. The snapshot equals the current value, so the item stays disabled and a revert does nothing for that property. The dictionary survives a revert. After one revert, every current value equals its snapshot and the item greys out until the user edits again.

There are edge cases I accept and should name. Color equality in .NET includes the name, so a colour picked in the dialog that has the same ARGB as a named original counts as changed. Reverting it just writes back the named colour, which is harmless. A mutable reference-type property edited through its expanded sub-properties is changed in place. The snapshot holds the same reference, so the comparison sees no difference and the revert cannot undo it. Immutable values like Color, Font, strings and numbers are replaced, not mutated, so they revert correctly. When _options is null the grid stays empty, the snapshot stays empty, and the item is never enabled.

Beyond the new methods and fields, the only things that change are the System.Collections.Generic import for the dictionary and lists, the constructor, the load handler, and the comments. The header comment and the comment on _options need a sentence about the snapshot and the revert, so they stay true. Construction and the PropertyEventHandler contract for ordinary edits behave exactly as before.

A test should fill the form with an options instance and change two properties through their descriptors. It should then check that the menu item is enabled, invoke the revert, and assert that both properties hold their original values. It should also assert that PropertyEventHandler fired once per restored property, with the form as sender and the edited value as OldValue. A second test should confirm that after a revert the item is disabled again, and that a property changed and changed back is neither restored nor announced.

@@ -1,10 +1,13 @@
 /*
  * Shows a UserOptions object in a property grid and passes each edit on to subscribers through the
  * PropertyEventHandler event. The grid is filled in the Load handler, not in the constructor, and
- * it edits the passed-in object itself. Two helper classes change how colors are edited: one turns
+ * it edits the passed-in object itself. The values present when the grid is filled are remembered,
+ * and the grid's context menu can put all of them back; subscribers hear of each restored property
+ * through the same event as an ordinary edit. Two helper classes change how colors are edited: one turns
  * off ColorConverter's list of standard values, and the other opens a ColorDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -65,10 +68,22 @@
         private static readonly SimpleLogger Logger = new SimpleLogger();
 
         /// <summary>
-        /// The grid edits this object in place; when it is null, the grid stays empty.
+        /// The grid edits this object in place; when it is null, the grid stays empty and there is
+        /// nothing to revert.
         /// </summary>
         private UserOptions _options;
 
+        /// <summary>
+        /// Values of the browsable, writable properties of the options, keyed by property name, as
+        /// they were when the grid was filled.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Context menu item that puts every changed option back to its remembered value.
+        /// </summary>
+        private readonly ToolStripMenuItem _revertMenuItem;
+
         public OptionsForm(UserOptions options)
         {
             InitializeComponent();
@@ -76,6 +91,17 @@
             _options = options;
 
             propertyGridOptions.PropertyValueChanged += PropertyChanged;
+
+            _revertMenuItem = new ToolStripMenuItem("Revert all changes");
+            _revertMenuItem.Click += RevertMenuItemClick;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_revertMenuItem);
+            menu.Opening += RevertMenuOpening;
+            propertyGridOptions.ContextMenuStrip = menu;
+
+            // The menu is not a child control, so it is not disposed together with the form.
+            Disposed += (s, a) => menu.Dispose();
         }
 
         public event EventHandler<PropertyValueChangedEventArgs> PropertyEventHandler;
@@ -104,6 +130,7 @@
                 if (_options != null)
                 {
                     propertyGridOptions.SelectedObject = _options;
+                    TakeSnapshot();
                 }
             }
             catch (Exception ex)
@@ -122,7 +149,7 @@
             try
             {
                 // An exception thrown by a subscriber is logged here and does not escape the
-                // grid's event.
+                // grid's event or stop a revert from announcing the other restored properties.
                 OnPropertyEventHandler(e);
             }
             catch (Exception ex)
@@ -130,6 +157,134 @@
                 Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
             }
         }
+
+        /// <summary>
+        /// Remembers the current value of every browsable, writable property of the options.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _originalValues.Clear();
+            foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(_options))
+            {
+                if (descriptor.IsBrowsable && !descriptor.IsReadOnly)
+                {
+                    _originalValues[descriptor.Name] = descriptor.GetValue(_options);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties whose current value differs from the remembered one.
+        /// </summary>
+        private List<PropertyDescriptor> GetChangedProperties()
+        {
+            List<PropertyDescriptor> changed = new List<PropertyDescriptor>();
+            if (_options == null)
+            {
+                return changed;
+            }
+
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_options);
+            foreach (KeyValuePair<string, object> original in _originalValues)
+            {
+                PropertyDescriptor descriptor = properties[original.Key];
+                if (descriptor != null && !Equals(descriptor.GetValue(_options), original.Value))
+                {
+                    changed.Add(descriptor);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Enables the revert item only when at least one option differs from its remembered value.
+        /// </summary>
+        private void RevertMenuOpening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                _revertMenuItem.Enabled = GetChangedProperties().Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts every changed option back and raises the property event for each one, with the
+        /// replaced value as the old value.
+        /// </summary>
+        private void RevertMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                List<KeyValuePair<PropertyDescriptor, object>> replaced = new List<KeyValuePair<PropertyDescriptor, object>>();
+                foreach (PropertyDescriptor descriptor in GetChangedProperties())
+                {
+                    replaced.Add(new KeyValuePair<PropertyDescriptor, object>(descriptor, descriptor.GetValue(_options)));
+                    descriptor.SetValue(_options, _originalValues[descriptor.Name]);
+                }
+
+                propertyGridOptions.Refresh();
+
+                foreach (KeyValuePair<PropertyDescriptor, object> entry in replaced)
+                {
+                    GridItem item = FindGridItem(entry.Key.Name);
+                    if (item != null)
+                    {
+                        PropertyChanged(this, new PropertyValueChangedEventArgs(item, entry.Value));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the top-level grid entry of the named property, or null when there is none.
+        /// </summary>
+        private GridItem FindGridItem(string propertyName)
+        {
+            GridItem root = propertyGridOptions.SelectedGridItem;
+            if (root == null)
+            {
+                return null;
+            }
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return FindGridItem(root, propertyName);
+        }
+
+        /// <summary>
+        /// Searches the children of the given entry, descending only into categories so that
+        /// expanded sub-properties are never matched.
+        /// </summary>
+        private static GridItem FindGridItem(GridItem parent, string propertyName)
+        {
+            foreach (GridItem item in parent.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    GridItem found = FindGridItem(item, propertyName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                else if (item.GridItemType == GridItemType.Property
+                    && item.PropertyDescriptor != null
+                    && item.PropertyDescriptor.Name == propertyName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
 }
